The group list shows groups in whatever order the database returns them, and typing a name while the list has focus does not find a group. After a group is added or edited, nothing is selected, so the user must hunt for it again. With many groups this is tedious. The list should open in alphabetical order, a click on the name column header should reverse that order, and typing the start of a name should select the first matching group. After an add or edit, the affected group should be selected, visibly, with the buttons matching it.

The list is filled by walking the cached table and adding one item per row, so the order on screen is the order in which the rows arrive. The loop ends by turning on FullRowSelect and nothing there puts the items in order. The query behind the table probably carries no ordering either, in which case even that sequence is not something the user can rely on between two openings of the form.

Typing does not help for a reason that is specific to how the items are built. The item is created with empty text so that the first sub-item sits under ImageColumn, and the name lands in SubItems[1]. The list view's own type-to-find looks at the item's main text, and here that is empty for every group. The control already has the feature, but it has nothing to search.

The third gap is what happens after a dialog is confirmed. Both the add and the properties handlers reload the table, rebuild the list and then switch PropertiesButton and RemoveButton off, because the rebuild drops the selection. That is consistent, but a user who has just renamed a group loses sight of it, and someone adding a group gets no indication of where it went. Sorting alone makes this sharper, since a renamed group can move to a quite different position.

I treat these as one piece of work, namely finding a group in the list. For the order I use the list view's ListViewItemSorter with a small comparer that reads SubItems[1]. The obvious alternative is an ORDER BY in the SELECT, but then the database decides the collation, and reversing the order means another query or a second mechanism in the form. The control's built-in Sorting property is no use either, because it compares the main item text, which is the same empty string everywhere.

The comparer ignores case under the current culture and falls back to an ordinal comparison when two names differ only in case, so that their relative order is fixed. Take three rows that arrive as sales, Administrator, Lab. The present loop shows them in exactly that sequence. With the sorter they open as Administrator, Lab, sales, and a click on the name header turns that into sales, Lab, Administrator. A second click restores the ascending order.

The header click only reacts to GroupNameColumn. The image column holds the same icon for every group, so sorting by it means nothing. A click flips the Descending field and calls Sort on the control, with no rebuild and no trip to the database, and the selected item stays selected while it moves. I then bring it back into view, since reversing a long list can push it off the visible part.

I also call Sort once after the fill loop. I do not want to depend on whether the control re-sorts on each single insertion when only a custom sorter is set, and one explicit call settles the matter. It also means that a reversed order survives a rebuild, because the comparer object lives as long as the form and keeps its direction.

For typing I handle KeyPress and collect the characters into a prefix. If more than 1000 milliseconds pass between two keys, the prefix starts over. The first item in display order whose name starts with the prefix, ignoring case, becomes the selection. With the names above, pressing l selects Lab, where today the same key selects nothing. If the user continues with x, the prefix is lx, nothing matches, and Lab simply stays selected. I mark the key as handled so the control does not run its own search over the empty texts afterwards.

Control characters return early and are left unhandled, so Enter, Escape and Backspace keep whatever meaning they have now. One consequence of the plain prefix rule is that pressing the same letter twice quickly looks for a doubled letter and does not step to the next match. I accept that, because a name really can begin with a doubled letter and the arrow keys cover the neighbouring entry.

To reselect after an edit I need an identity that survives a rename, and the name is exactly the thing that may change. Each row has a GroupIndex, so I put that value in the item's Tag and look for it after the reload. Suppose Lab has index 4 and is renamed to Workshop. Today the rebuilt list has no selection and both buttons are off. With the index kept, the item tagged 4 is found again under its new name and selected. This assumes the properties dialog updates the row in place and does not replace it, which is probably so but has to be checked. If the index does vanish, nothing is selected and the buttons go off as they do today.

For an added group I do not know the index in advance, and I prefer not to lean on what the dialog might expose. So I gather the tags on screen just before the reload and afterwards look for an item whose tag is not among them. I only accept the answer when there is exactly one. If a second administrator adds a group in the meantime, or the list was empty because the first load failed, several items look new and picking one would be a guess. In that case the form behaves as it does now and selects nothing.

The buttons must not be set by hand in these two places any more, because a selection may now exist. I route both through one helper that selects the item if there is one and then runs GroupsListView_SelectedIndexChanged. That handler already owns the rule about which buttons are available, so a reselected group gets the same treatment as one the user clicks. The explicit call matters for the empty case, since clearing the items is not certain to raise the event by itself.

There is a visual detail that would otherwise undo much of this. After the dialog closes, focus returns to the button that opened it, and a list view by default hides its selection highlight while it is unfocused. The group would be selected but look unselected. Setting HideSelection to false keeps the highlight, and I choose that over moving the focus into the list, which would interfere with someone adding several groups in a row from the keyboard.

Tests should pin down the opening order with mixed case, the reversal and its survival across a reload, and that a click on the image column changes nothing. For typing, they should cover a matching prefix, a prefix that stops matching, and a restart after the pause. For selection, they should cover a rename that moves a group, a single added group, two groups appearing at once, and the state of both buttons each time. The comparer is easy to exercise with bare ListViewItem objects, while the selection cases need a created form and a small test database.

@@ -41,6 +41,19 @@
     /// Result of the latest FindGroup call, or null when no row matched.
     /// </summary>
     private DataRow GroupDataRow;
+    /// <summary>
+    /// Sorter of GroupsListView; it keeps the chosen direction for as long as the form lives.
+    /// </summary>
+    private GroupNameComparer GroupOrder = new GroupNameComparer();
+    /// <summary>
+    /// Longest pause between two keys that still belong to the same typed name.
+    /// </summary>
+    private const int TypingPauseMilliseconds = 1000;
+    /// <summary>
+    /// Start of a group name typed so far while the list has the focus.
+    /// </summary>
+    private String TypedGroupName = "";
+    private DateTime LastTypedTime = DateTime.MinValue;
 
     private IContainer components;
     private Button AddGroupButton;
@@ -100,8 +113,10 @@
         foreach( DataRow Row in GroupTable.Rows )
         {
           // The item is created with empty text, so SubItems[0] sits under ImageColumn and the
-          // name lands in SubItems[1], which is where the button handlers read it.
+          // name lands in SubItems[1], which is where the button handlers, the sorter and the
+          // search by typing read it. The Tag identifies the group even after it is renamed.
           GroupItem = new ListViewItem();
+          GroupItem.Tag = Row["GroupIndex"];
           if( Row["GroupName"] != null )
           {
             GroupName = (String)Row["GroupName"];
@@ -111,6 +126,7 @@
             GroupsListView.Items.Add( GroupItem );
           }
         }
+        GroupsListView.Sort();
         GroupsListView.FullRowSelect = true;
       }
     }
@@ -119,6 +135,111 @@
     {
       LoadGroupTable();
       UpdateGroupList();
+    }
+
+    /// <summary>
+    /// Orders the list items by the group name in SubItems[1], ignoring case. Names that differ
+    /// only in case are ordered by their character codes, so their order is always the same.
+    /// </summary>
+    private class GroupNameComparer : System.Collections.IComparer
+    {
+      public bool Descending = false;
+
+      public int Compare( object x, object y )
+      {
+        String FirstName = ( (ListViewItem)x ).SubItems[1].Text;
+        String SecondName = ( (ListViewItem)y ).SubItems[1].Text;
+
+        int Result = String.Compare( FirstName, SecondName, StringComparison.CurrentCultureIgnoreCase );
+        if( Result == 0 )
+          Result = String.CompareOrdinal( FirstName, SecondName );
+
+        return Descending ? -Result : Result;
+      }
+    }
+
+    /// <summary>
+    /// Returns the item of the group with the given GroupIndex, or null when it is not listed.
+    /// </summary>
+    private ListViewItem FindGroupItem( object GroupIndex )
+    {
+      foreach( ListViewItem GroupItem in GroupsListView.Items )
+      {
+        if( Object.Equals( GroupItem.Tag, GroupIndex ) )
+          return GroupItem;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the only item whose GroupIndex is not among the known ones. With none or several
+    /// such items the result is null, because the added group cannot be told apart.
+    /// </summary>
+    private ListViewItem FindNewGroupItem( List<object> KnownGroupIndexes )
+    {
+      ListViewItem NewGroupItem = null;
+
+      foreach( ListViewItem GroupItem in GroupsListView.Items )
+      {
+        if( !KnownGroupIndexes.Contains( GroupItem.Tag ) )
+        {
+          if( NewGroupItem != null )
+            return null;
+          NewGroupItem = GroupItem;
+        }
+      }
+      return NewGroupItem;
+    }
+
+    /// <summary>
+    /// Selects the item and scrolls to it; null selects nothing. The buttons are set in both
+    /// cases, because clearing the list does not reliably raise SelectedIndexChanged.
+    /// </summary>
+    private void SelectGroupItem( ListViewItem GroupItem )
+    {
+      if( GroupItem != null )
+      {
+        GroupItem.Selected = true;
+        GroupItem.Focused = true;
+        GroupItem.EnsureVisible();
+      }
+      GroupsListView_SelectedIndexChanged( this, new EventArgs() );
+    }
+
+    private void GroupsListView_ColumnClick( object sender, ColumnClickEventArgs e )
+    {
+      // Every group has the same icon, so only the name column changes the order.
+      if( e.Column != GroupNameColumn.Index )
+        return;
+
+      GroupOrder.Descending = !GroupOrder.Descending;
+      GroupsListView.Sort();
+      if( GroupsListView.SelectedItems.Count == 1 )
+        GroupsListView.SelectedItems[0].EnsureVisible();
+    }
+
+    private void GroupsListView_KeyPress( object sender, KeyPressEventArgs e )
+    {
+      if( Char.IsControl( e.KeyChar ) )
+        return;
+
+      // The search of the list view itself only knows the item text, which is empty here.
+      e.Handled = true;
+
+      DateTime Now = DateTime.UtcNow;
+      if( ( Now - LastTypedTime ).TotalMilliseconds > TypingPauseMilliseconds )
+        TypedGroupName = "";
+      LastTypedTime = Now;
+      TypedGroupName += e.KeyChar;
+
+      foreach( ListViewItem GroupItem in GroupsListView.Items )
+      {
+        if( GroupItem.SubItems[1].Text.StartsWith( TypedGroupName, StringComparison.CurrentCultureIgnoreCase ) )
+        {
+          SelectGroupItem( GroupItem );
+          return;
+        }
+      }
     }
 
     private void GroupsListView_SelectedIndexChanged( object sender, EventArgs e )
@@ -152,10 +273,16 @@
 
       if( NewGroupDialog.ShowDialog() == DialogResult.OK )
       {
+        // The list still shows the groups from before the dialog, so their indexes tell the
+        // added group apart after the reload.
+        List<object> KnownGroupIndexes = new List<object>();
+        foreach( ListViewItem GroupItem in GroupsListView.Items )
+          KnownGroupIndexes.Add( GroupItem.Tag );
+
         LoadGroupTable();
         UpdateGroupList();
-        // Rebuilding the list drops the selection, so both buttons are disabled to match.
-        PropertiesButton.Enabled = RemoveButton.Enabled = false;
+        // Rebuilding the list drops the selection, so the added group is selected here.
+        SelectGroupItem( FindNewGroupItem( KnownGroupIndexes ) );
       }
     }
 
@@ -170,9 +297,12 @@
 
       if( NewGroupDialog.ShowDialog() == DialogResult.OK )
       {
+        // The name may have changed in the dialog, so the group is found again by its index.
+        object EditedGroupIndex = GroupsListView.SelectedItems[0].Tag;
+
         LoadGroupTable();
         UpdateGroupList();
-        PropertiesButton.Enabled = RemoveButton.Enabled = false;
+        SelectGroupItem( FindGroupItem( EditedGroupIndex ) );
       }
     }
 
@@ -325,7 +455,11 @@
       this.GroupsListView.StateImageList = this.imageList1;
       this.GroupsListView.UseCompatibleStateImageBehavior = false;
       this.GroupsListView.View = View.Details;
+      this.GroupsListView.HideSelection = false;
+      this.GroupsListView.ListViewItemSorter = this.GroupOrder;
       this.GroupsListView.SelectedIndexChanged += new EventHandler( this.GroupsListView_SelectedIndexChanged );
+      this.GroupsListView.ColumnClick += new ColumnClickEventHandler( this.GroupsListView_ColumnClick );
+      this.GroupsListView.KeyPress += new KeyPressEventHandler( this.GroupsListView_KeyPress );
       // 
       // ImageColumn
       //
